The FunctionPoint table has no key. Rows with the same FunctionPointID, or with no ID at all, are accepted without complaint. Finding one function point by its ID means scanning every row by hand. The table should treat FunctionPointID as its identity, reject duplicate or missing IDs, and offer a direct lookup by ID that returns nothing when the ID is unknown.

Today `BuildDataTables` adds seventeen columns, with FunctionPointID as the first plain String column, and then adds the table to the set. Nothing marks that column as special. The table never gets a `PrimaryKey`, so `DataRowCollection.Find` cannot be used on it. Calling `Rows.Find("FP-001")` throws `MissingPrimaryKeyException` instead of returning a row. Callers have to loop over the rows or use `Select` with a filter string. The table also accepts two rows that both claim to be "FP-001", and a row whose FunctionPointID is DBNull, which the class summary says is what an unset value reads back as.

The natural fix uses what `DataTable` already offers. I set `table.PrimaryKey` to the FunctionPointID column before the table is added to the set. That makes the column unique and non-nullable, and it lets `Rows.Find` use the key's index. I then add a public `FindByFunctionPointID` that wraps `this.Tables[FUNCTIONPOINT_TABLE].Rows.Find(...)` and returns the `DataRow`, or null if no row matches. I considered a `Select` with a filter expression, but that means building a filter string out of an ID, quoting included, and it still allows duplicates. A hand-written `UniqueConstraint` without a primary key would stop duplicates but would not enable `Find`. The primary key does both.

Edge cases matter because the key changes what callers may do. Adding a row whose FunctionPointID is left unset now throws `NoNullAllowedException`. Adding a second row with an ID already present throws `ConstraintException`. That is the point of the change, but it means any code that fills the table before assigning IDs must now set the ID first. A `DataSet` compares strings case-insensitively by default, since `CaseSensitive` is false. So "FP-001" and "fp-001" count as the same key, and a lookup with either finds the same row. I keep that default rather than change a set-wide setting for one column. The deserialization constructor does not call `BuildDataTables`, so after a round trip the key has to come back from the serialized schema. `DataSet` serialization probably carries the primary key with it, but that needs checking. If it does not, `FindByFunctionPointID` on a deserialized set would throw `MissingPrimaryKeyException`. I also extend the class summary so it no longer describes the table as having no rules beyond column types.

As a worked case, take a table holding one row with FunctionPointID "FP-001". Today, adding another row with "FP-001" succeeds and `Rows.Count` becomes 2, and `Rows.Find("FP-001")` throws. With the key in place, that second `Add` throws `ConstraintException` and the count stays 1. `FindByFunctionPointID("FP-001")` returns the existing row, and `FindByFunctionPointID("FP-999")` returns null.

A test should pin down several things. Lookup returns the row for a known ID and null for an unknown one. A case-different ID finds the same row. A duplicate ID is rejected. A row with no ID is rejected. It should also check that the key survives serializing and deserializing the set, since that path skips `BuildDataTables`.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Holds a single "FunctionPoint" table of 17 columns with mixed types. A value set on a row
 	/// must convert to the column type or the assignment throws. A value never set reads back as
-	/// DBNull.
+	/// DBNull. FunctionPointID is the primary key of the table: every row needs one, no two rows
+	/// may share one, and a row can be looked up by it.
 	/// </summary>
 	[Serializable()]
 	[System.ComponentModel.DesignerCategory("Code")]
@@ -73,7 +74,20 @@
 			columns.Add(RELEASEPLANID_FIELD, typeof(String));
 			columns.Add(MEMO_FIELD, typeof(String));
 
+			// FunctionPointID identifies a row: the key makes it unique and required, and lets
+			// rows be found by it without scanning the table.
+			table.PrimaryKey = new DataColumn[] { columns[FUNCTIONPOINTID_FIELD] };
+
 			this.Tables.Add(table);
+		}
+
+		/// <summary>
+		/// Returns the FunctionPoint row whose FunctionPointID matches the given id, or null when
+		/// the table holds no such row. The match follows the CaseSensitive setting of the data set.
+		/// </summary>
+		public DataRow FindByFunctionPointID(String functionPointID)
+		{
+			return this.Tables[FUNCTIONPOINT_TABLE].Rows.Find(functionPointID);
 		}
 	}
 }
